Hostname endpoints are grouped by their last two labels, which goes wrong under registries that hand out names one level further down. Every host under co.uk, com.au or co.jp lands in a single group, so unrelated operators there are counted as one and crowd each other out of any limit applied per group. For such well-known registry suffixes, the group should be the name its holder registered, so separate holders get separate groups. Keep this offline, with no lookups. Every other hostname, and IP and onion endpoints, must keep the group they have today.

A hostname endpoint gets its group from shape alone: the host is lowercased, stripped of trailing dots, split on dots, and the last two labels are joined behind "dns:". For a name directly under a top-level domain that is the name somebody registered, which is the closest thing to an operator that can be read off without a lookup. The rule assumes registration always happens at the second level. In many countries it happens at the third, and there the last two labels name the registry's category rather than anyone who runs a host.

Take node.example.co.uk. The labels are node, example, co and uk, two are skipped, and the result is "dns:co.uk". The unrelated other.co.uk has three labels, one is skipped, and it is also "dns:co.uk". Two holders with nothing in common become one operator, and so does everyone else under that suffix. With the new rule the first gives "dns:example.co.uk" and the second "dns:other.co.uk", while a.b.example.org. still gives "dns:example.org". Both object placement callers take the first non-null group among a node's endpoints, so a node that announces such a hostname first is probably being treated as a duplicate of strangers when hosts are chosen.

The fix is to keep three labels instead of two when the last two form a known registry suffix. I considered a pattern instead of a table: a two-letter top-level domain preceded by something like co, com, net or org. It is shorter, but it guesses. In a country that registers names at the second level, one holder can own a name that looks like a category, and the pattern would then split that holder's hosts into many groups. An explicit set of full suffixes only acts where the registry is known to work that way.

The full public suffix list would be more complete, but it is large, changes often, and would need either a bundled data file with an update routine or a download. That is too much for a classifier whose existing comment already says name shape merely stands in for the truth. A short table covering widely used country registries removes the common cases. What it misses degrades gently: a suffix that is not in it keeps the two-label group, exactly the present result. I want the comment on the table to say so, so that nobody reads it as exhaustive.

The boundaries need some care. The helper reads the last two labels, so it must not run on a single-label host; requiring more than two labels covers that. It also leaves the bare suffix alone: co.uk as a host has two labels and stays "dns:co.uk". Matching can be ordinal because the labels are lowercased before the lookup, and the trailing dot is gone by then as well, so Node.Example.CO.UK. finds the same entry. The set is built once and never modified, which makes a frozen set a natural fit; it needs one extra import.

The visible effect is that group strings change for hostnames under the listed suffixes, and only for those. The signature of For stays as it is, and I avoid adding an overload because callers pass it as a method group to Select. One thing still has to be checked: if different nodes compute placement independently and are expected to agree, nodes running the old and new rule side by side could probably choose differently for these hostnames until all are updated. The class summary also has to change, since it promises the last two labels for every hostname.

Tests should pin that two different names under co.uk get different groups, and that two hosts below the same registered name share one. They should also cover the bare suffix, a single-label host, mixed case with a trailing dot, and an ordinary name such as a.b.example.org. A case with an unlisted two-level suffix is worth adding too, because it records the fallback as intended behaviour and not as an oversight.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using System.Net;
 using System.Net.Sockets;
 using Jaw.Core.Protocol;
@@ -13,11 +14,33 @@
 /// network lets such limits count one operator per group, whatever addresses it announces.
 ///
 /// The bucket is a /16 of IPv4 and a /32 of IPv6 for IP endpoints, "onion" for onion
-/// services, and the last two labels for hostnames, which are not resolved. An address
+/// services, and the registered name for hostnames, which are not resolved: the last two
+/// labels, or the last three under a known registry suffix such as co.uk. An address
 /// and its own IPv4 in IPv6 form are one operator, so they count as one.
 /// </summary>
 public static class NetworkGroup
 {
+    /// <summary>
+    /// Two-label suffixes under which a country registry hands out names to separate holders,
+    /// so the suffix itself says nothing about who runs a host. This is deliberately a short
+    /// table of common registries, not a complete list: a suffix missing here falls back to
+    /// the two-label group, which merges its holders rather than splitting one of them.
+    /// </summary>
+    private static readonly FrozenSet<string> RegistrySuffixes = new[]
+    {
+        "co.uk", "org.uk", "me.uk", "net.uk", "ltd.uk", "plc.uk", "ac.uk", "gov.uk",
+        "com.au", "net.au", "org.au", "edu.au", "gov.au", "id.au",
+        "co.nz", "net.nz", "org.nz", "ac.nz", "govt.nz",
+        "co.jp", "ne.jp", "or.jp", "ac.jp", "ad.jp", "go.jp",
+        "co.kr", "ne.kr", "or.kr", "re.kr", "ac.kr", "go.kr",
+        "com.cn", "net.cn", "org.cn", "edu.cn", "gov.cn",
+        "co.in", "net.in", "org.in", "ac.in",
+        "co.za", "net.za", "org.za", "ac.za",
+        "com.br", "net.br", "org.br", "com.mx", "org.mx", "com.ar", "org.ar",
+        "com.tw", "org.tw", "com.hk", "org.hk", "com.sg", "org.sg",
+        "com.tr", "org.tr", "co.il", "org.il", "com.ua", "org.ua", "com.pl", "org.pl",
+    }.ToFrozenSet(StringComparer.Ordinal);
+
     /// <summary>
     /// The group of an endpoint, or null when there is none to charge (an empty or
     /// unparseable endpoint).
@@ -53,12 +76,20 @@
             return "onion";
         }
 
-        // A hostname charges its last two labels. There is no honest offline way to
+        // A hostname charges its registered name. There is no honest offline way to
         // ask where a name lives — every answer costs a lookup the peer controls — so
         // name shape stands in.
         var labels = uri.Host.TrimEnd('.').ToLowerInvariant().Split('.');
-        // For "a.b.example.org." the trailing dot is dropped and the group is "dns:example.org"; a
-        // single-label host keeps just that label.
-        return "dns:" + string.Join('.', labels.Skip(Math.Max(0, labels.Length - 2)));
+        // For "a.b.example.org." the trailing dot is dropped and the group is "dns:example.org";
+        // "a.example.co.uk" gives "dns:example.co.uk"; a single-label host keeps just that label.
+        var charged = IsUnderRegistrySuffix(labels) ? 3 : 2;
+        return "dns:" + string.Join('.', labels.Skip(Math.Max(0, labels.Length - charged)));
     }
+
+    /// <summary>
+    /// Whether lowercased host labels name something below a known registry suffix. The bare
+    /// suffix does not count, since no registered name stands in front of it.
+    /// </summary>
+    private static bool IsUnderRegistrySuffix(string[] labels) =>
+        labels.Length > 2 && RegistrySuffixes.Contains($"{labels[^2]}.{labels[^1]}");
 }
